Both full ranking lists open at the top with every row in the same colours, so a player who has an entry has to read the nicknames one by one to find their own place. The separate self row gives the numbers but not who is just above or below.

When the panel opens, the player's own row in the PvP list and in the match list should stand out in a colour that can be set in the inspector, and each list should already be scrolled so that row is in view. A list without the player should look and open as it does now.

The panel already has everything it needs to answer the question "where am I in this list", but it never puts the pieces together. Init has pvpSelfData and matchSelfData for the player's own entries, and it walks listPVPRanking and listMatchRanking to fill the rows. At no point does it compare the two, so a row that belongs to the local player gets the same treatment as any other.

The layout step at the end has the same gap. It updates the scroll views and calls Reposition on the four grids, and nothing after that moves a list towards a particular row. For a player at rank 20 the useful part of the list is therefore below the visible area, and nothing tells them to look there.

The first decision is how to recognise the player's row. Nickname alone is weak if names can repeat, and I cannot assume they are unique. Index alone is weak in another way: the self entry and the list are separate pieces of data, and if one is older than the other, the same index could belong to somebody else. I require both Index and NickName to agree. When they disagree, no row is marked, which is better than pointing the player at a stranger.

Both values come from PBRanking records that the loops already read, so this needs no new data and no server change. Comparing a list record with the self entry is also better than comparing it with the local player's profile, because the self entry exists per ranking. A player with a PvP entry and no match entry gets a mark in the first list only, and a null self entry simply never matches.

Take a self entry with Index 20 and NickName "Falcon", and a PvP list of 50 records where the twentieth is the same. Under the present lines, row 20 receives its texts and, if its Icon parses as an integer, its portrait, and nothing else. Under the new lines IsSelfEntry is true for that record, its five labels take m_colSelfRow, and its transform is remembered. If the twentieth record reads "Heron" instead, the indices agree but the names do not, so the row keeps the colours of the prefab.

For the marking I colour the index, name, matches, win rate and points labels. The alternative is a highlight sprite in the prefab, but that needs an asset change and a new child path, while the labels are already in hand at that point of the loop. The row is an instance under the grid, so changing its colours does not touch the prefab or any other row. The colour is a public field with a default, so an artist can adjust it in the inspector, and an existing panel prefab that lacks the value should pick up the default.

Placing the marking just after the points label is set matters. By then each of the five labels has been found for this row, so the helper needs no checks of its own. The remembered transform is also used as a guard so that only the first matching record counts. Should a list ever hold the same entry twice, the panel marks one row and scrolls to one row, instead of scrolling to a different one from the one it coloured first.

Scrolling cannot happen inside the loop, because the rows only get their final positions when the grids are repositioned. Even straight after Reposition I do not want to rely on the positions, since some NGUI versions probably defer the arrangement until the grid has had its own Start. So the scroll is a coroutine that waits one frame first. The cost is that the list may show its top for a single frame before it jumps, which I accept.

There is a further timing case. The two lists may sit on separate tabs, in which case one scroll view is inactive when Init runs. Moving an inactive scroll view that has never been awake is risky, because it may not have found its panel yet. The coroutine therefore waits until the scroll view is active in the hierarchy and then one frame more. If the match list is only revealed later, it is centred when it is first shown. While waiting it does nothing beyond one cheap check per frame.

The row can vanish during that wait, since the rows are destroyed by UnInit. Deactivating the panel's object stops its coroutines, but disabling only the component does not, so I test the transform both in the waiting loop and after the last yield. Unity reports a destroyed transform as null, so the coroutine ends quietly.

Once positions are settled, I call ResetPosition, so that the scroll view measures its content afresh; the earlier UpdatePosition calls run before the grids are arranged, so any bounds they measured may be stale. Then I take the distance between the centre of the clip region and the row, both in the scroll view's local space. Axes on which the view cannot scroll are zeroed. A fraction passed to SetDragAmount would be shorter, but turning a row number into a fraction depends on how many rows fit on screen, and it misbehaves when the content is shorter than the view.

Suppose a clip height of 400 centred at 0, a cell height of 100, and the first row at y 150. Row 2 sits at 50, so the required move is -50, which is within the 150 units that leave a whole row visible, and the list stays at the top. Row 20 sits at -1750, so the list moves by 1750 and the row lands in the centre. Row 50 sits at -4750, and centring it would leave empty space underneath; RestrictWithinBounds pulls the view back so that the last row rests at the bottom edge.

The distance check treats a row's transform as its centre. If the prefab's root is anchored at an edge, a row near the border could be judged visible while it is partly cut off, so the prefab's pivot is worth checking in the editor. A grid that animates its arrangement smoothly would also still be moving after one frame; that setting probably is not used here, but it should be checked as well.

A test in play mode should pin down a few cases: a matching record colours exactly one row and leaves its neighbours alone; a record with the same index and a different nickname colours none; a null self entry leaves the list uncoloured and starts no scrolling. For positions, a row in the middle, one already visible at the top and the last one cover the three outcomes. A further case should keep the match scroll view inactive at first and confirm that it centres when activated. The dedicated self rows are not passed to the marking helper, so they keep the prefab's colours throughout.

@@ -4,7 +4,9 @@
  * each row's labels from a PBRanking record and starts a SetTexture coroutine for any row whose
  * Icon parses as an integer. SetTexture finds the matching icon config and loads its image through
  * the shared texture component when it is not yet cached. The grids and scroll views are laid out
- * only when Init reaches its end, and OnDisable runs UnInit to destroy every row again.
+ * only when Init reaches its end, and OnDisable runs UnInit to destroy every row again. A list row
+ * that is the player's own entry is coloured while it is built, and CenterOnSelfRow scrolls it into
+ * view once the layout has settled.
  */
 using UnityEngine;
 using Protobuf;
@@ -42,6 +44,12 @@
     public UIGrid m_uiMatchGrid = null;
 
     public UIButton m_btnClose = null;
+
+    /// <summary>
+    /// Text colour of the local player's own row in the two full lists. All other rows, including
+    /// the two self rows, keep the colours of the prefab.
+    /// </summary>
+    public Color m_colSelfRow = new Color(1f, 0.8f, 0.2f);
 
     /// <summary>
     /// Empty; the rows are built from Start rather than from this hook.
@@ -133,6 +141,10 @@
         UILabel lbPoints;
         UITexture texIcon;
 
+        // The local player's own row in each full list; null while no matching record was found.
+        Transform transPvPOwn = null;
+        Transform transMatchOwn = null;
+
         // 初始化PvP自身高低
         GameObject go = NGUITools.AddChild(m_uiPvPSelfGrid.gameObject, goObj);
         {
@@ -350,6 +362,15 @@
                 lbPoints.text = listPVPRanking[i].RacePoints.ToString();
             }
 
+            // All five labels are known to exist here. Only the first matching record is marked,
+            // so the coloured row is also the one scrolled to.
+            if (null == transPvPOwn && IsSelfEntry(pvpSelfData, listPVPRanking[i]))
+            {
+                MarkSelfRow(lbIndex, lbName, lbMatches, lbWinRate, lbPoints);
+
+                transPvPOwn = goPVP.transform;
+            }
+
             // The portrait lookup has none of the checks used above, so the prefab must contain
             // this path for every row.
             transFavor = goPVP.transform.FindChild("Item/RoleName/GoPortrait"); ;
@@ -564,6 +585,14 @@
             else
             {
                 lbPoints.text = listMatchRanking[i].RacePoints.ToString();
+            }
+
+            // Same marking as in the PvP list, but against the player's match entry.
+            if (null == transMatchOwn && IsSelfEntry(matchSelfData, listMatchRanking[i]))
+            {
+                MarkSelfRow(lbIndex, lbName, lbMatches, lbWinRate, lbPoints);
+
+                transMatchOwn = goMatch.transform;
             }
 
             transFavor = goMatch.transform.FindChild("Item/RoleName/GoPortrait"); ;
@@ -591,6 +620,17 @@
         m_uiMatchSelfGrid.Reposition();
         m_uiPvPGrid.Reposition();
         m_uiPvPSelfGrid.Reposition();
+
+        // A list that does not contain the player is left where the layout put it.
+        if (null != transPvPOwn)
+        {
+            StartCoroutine(CenterOnSelfRow(m_uiPvPScrollView, m_uiPvPGrid, transPvPOwn));
+        }
+
+        if (null != transMatchOwn)
+        {
+            StartCoroutine(CenterOnSelfRow(m_uiMatchScrollView, m_uiMatchGrid, transMatchOwn));
+        }
     }
 
     /// <summary>
@@ -649,6 +689,85 @@
     }
 
     /// <summary>
+    /// True when a list record is the local player's own entry. Index and nickname must both agree,
+    /// so a self entry that is out of step with the list marks no row rather than a wrong one.
+    /// </summary>
+    bool IsSelfEntry(PBRanking selfData, PBRanking rowData)
+    {
+        // A player without an entry in this ranking has no row to find.
+        if (null == selfData)
+        {
+            return false;
+        }
+
+        return selfData.Index == rowData.Index && string.Equals(selfData.NickName, rowData.NickName);
+    }
+
+    /// <summary>
+    /// Gives the labels of one row the self colour. Only that row instance changes, not the prefab.
+    /// </summary>
+    void MarkSelfRow(params UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = m_colSelfRow;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls a list so that the given row is in view, as near to the centre as the ends of the
+    /// list allow. A row that is fully visible from the start of the list causes no scrolling.
+    /// </summary>
+    IEnumerator CenterOnSelfRow(UIScrollView scrollView, UIGrid grid, Transform transRow)
+    {
+        // A list that is hidden when the panel opens is centred once it is first shown.
+        while (null != transRow && !scrollView.gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        // One more frame lets the grid finish placing its rows.
+        yield return null;
+
+        // The rows may have been destroyed during the wait.
+        if (null == transRow)
+        {
+            yield break;
+        }
+
+        // Starts from the beginning of the list and makes the view measure its content again.
+        scrollView.ResetPosition();
+
+        // Clip centre (x, y) and size (z, w), in the same local space as the row position.
+        Vector4 vClip = scrollView.GetComponent<UIPanel>().finalClipRegion;
+        Vector3 vRow = scrollView.transform.InverseTransformPoint(transRow.position);
+        Vector3 vMove = new Vector3(vClip.x - vRow.x, vClip.y - vRow.y, 0f);
+
+        if (!scrollView.canMoveHorizontally)
+        {
+            vMove.x = 0f;
+        }
+
+        if (!scrollView.canMoveVertically)
+        {
+            vMove.y = 0f;
+        }
+
+        // Within this distance of the clip centre a whole cell is visible.
+        float fVisibleX = Mathf.Max(0f, (vClip.z - grid.cellWidth) * 0.5f);
+        float fVisibleY = Mathf.Max(0f, (vClip.w - grid.cellHeight) * 0.5f);
+
+        if (Mathf.Abs(vMove.x) <= fVisibleX && Mathf.Abs(vMove.y) <= fVisibleY)
+        {
+            yield break;
+        }
+
+        scrollView.MoveRelative(vMove);
+        // Rows near the end cannot be centred without empty space, so the view is pulled back.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
     /// Destroys every row in all four grids.
     /// </summary>
     void UnInit()
